The engine only knows modules that are both API-supported and editable. That fits imports, but an export merely reads, and a module that the API serves but does not let us edit never appears in an export schema, so its records cannot be pulled out at all. A caller building an export schema should be able to ask for those read-only modules too. Callers that do not ask must get the same schemas as today. Asking for them for any purpose other than export should be rejected, and so should writing to a read-only table, with a clear error.

Init walks the module metadata and applies a single test, api_supported && editable. A module that passes gets its field definitions and a ModuleProxy and goes into Modules. One that fails either half is dropped on the spot, and nothing remembers that it existed. CreateSchema then loops over Modules.Values, so whatever Init drops can never become a table.

The two halves of that test answer different questions. Without api_supported there is nothing to talk to, whatever the purpose. Without editable there is still something to read, and the limit matters only when we want to send records back. The test runs before any purpose is known, because the purpose arrives later as the dir argument of CreateSchema. The strictest need, importing, therefore decides for exporting as well.

The quickest fix is to relax the test in Init and let read-only modules into Modules. I don't want that. Modules is also what the indexer and ByModuleName search, and the lookup code probably resolves its targets through them. A reference to a read-only module that finds nothing today would suddenly find a proxy, during imports too. Import schemas would also gain tables that can never be written, unless CreateSchema filtered them out again.

So Modules keeps its present meaning and the read-only modules live beside it. Init records them in m_ReadOnlyModules as plain metadata, and their proxies go into a separate list, m_ReadOnlyProxies. The indexer and ByModuleName still look only at Modules, and I say so in their comments so that nobody takes a null there for a bug.

The next question is when to fetch the fields. Init calls Metadata.GetFields once per accepted module, which is most likely a request each time. Doing the same for read-only modules in Init would make every import pay for definitions it cannot use, and a failure on one of them would break a connection that works today. I leave that fetch to the first export schema that asks for them. The proxies are then kept until Init runs again, much as the editable ones are.

Building a proxy now happens in two places, so the construction moves out of Init into CreateProxy, which does the same things in the same order: get the fields, set Module, Fields and Parent, then call ProcessSpecialFields. Sharing it matters more than the few lines saved, since a read-only proxy that missed the special-field step would behave differently from its siblings in ways that are hard to trace.

For the request itself I add an optional includeReadOnly parameter to CreateSchema, false by default, in the same manner as the optional record counts on Read. The connection layer calls CreateSchema with just a purpose, Export when it is reading and Import otherwise, and that call keeps compiling and gets the same tables. Including the modules in every export unasked would be simpler to use, but it would alter the table list of existing exports and add requests to them, so it has to be a choice. A new SchemaPurpose value is worse still, because the purpose is handed on to ModuleProxy, which probably branches on the values it knows.

The flag makes sense for Export only. With Import it would promise tables that cannot be filled, and Lookup has no stated need for it. Ignoring the flag quietly in those cases would leave a caller wondering where the tables went, so CreateSchema throws an ArgumentException before it builds anything.

Once a read-only table can exist, someone can hand it to Write. Today Write takes whatever proxy FromDataTable finds and goes straight on to the lookups and the sending, so the refusal would come from the server, if it came clearly at all. Write now asks IsReadOnly first and throws an InvalidOperationException that names the table. IsReadOnly is public and static, like FromDataTable, so that a front end can also decide whether to offer writing. For a table that carries no proxy it answers false, which means Write carries on with such a table exactly as it does now.

Take an account with two modules: Leads, with api_supported and editable both true, and Visits, with api_supported true and editable false. Under the present code Init puts only Leads into Modules, and CreateSchema(SchemaPurpose.Export) returns a ZohoCRM data set built from Leads alone. With the new code that same call gives the same result, and Visits is merely noted. CreateSchema(SchemaPurpose.Export, true) builds Leads first and then Visits, after fetching the fields of Visits. CreateSchema(SchemaPurpose.Import, true) throws, and so does Write on the Visits table. A third module with api_supported false stays out in every case.

Order and names need a thought as well. The editable modules come first and the read-only ones follow, so the leading part of the data set is the same with or without the flag. Both groups are drawn from one dictionary keyed by api name and split on editable, so no module can land in both and be added twice.

Failure during the late fetch should not leave a half-filled list behind. GetReadOnlyProxies builds the whole list and only then assigns it, so if one module throws, the field stays null and the next request starts afresh. I let the exception reach the caller instead of skipping the module, because an export that silently lacks a table is the very problem being solved here. Running Init again replaces the metadata list and clears the proxies, so a reconnecting caller does not get stale definitions.

Read needs no change, since it finds its module through the table and then passes the proxy along. Two things outside this code still have to be checked: that ProcessSpecialFields copes with the field sets of read-only modules, and that the lookup initialisation tolerates a reference whose target is not in Modules. The second can probably arise already, when an editable module refers to a read-only one.

Tests should pin the default first: with one editable and one read-only module, a schema without the flag holds only the editable table for both Import and Export, and no fields are fetched for the read-only one. With the flag and Export, both tables appear, editable first, and a second call does not fetch the fields again. The flag with Import or Lookup gives an ArgumentException. Write on the read-only table throws before anything is sent, IsReadOnly is true for that table and false for the editable one, and the indexer still returns null for the read-only name.

@@ -4,6 +4,9 @@
  * with a ModuleProxy and field definitions for each module that is API-supported and editable, and
  * it loads users. FromDataTable finds a table's ModuleProxy in its DASchema table properties,
  * which routes Read and Write to the right module.
+ *
+ * API-supported modules that are not editable stay out of Modules. CreateSchema adds them to an
+ * export schema on request; their tables can be read but not written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
 		//-private autoconnecting
 		internal API.Connection			m_Connection = null;
 
+		//-API-supported modules that cannot be edited: Init notes them, and they get their proxies
+		// when an export schema first asks for them
+		private List<Metadata.Module>	m_ReadOnlyModules = null;
+		private List<ModuleProxy>		m_ReadOnlyProxies = null;
+
 		//-constructors
 		public ZohoAPIEngine(Credentials creds)
 			{
@@ -74,21 +82,16 @@
 			foreach( string api_name in modules.Keys )
 				{
 				Metadata.Module module = modules[api_name];
-				// Only these modules get a proxy; all others are absent from Modules and from the
-				// schema.
+				// Only these modules get a proxy here; all others are absent from Modules and from
+				// any schema that does not ask for read-only modules.
 				if( module.api_supported && module.editable )
-					{
-					Dictionary<string, Metadata.Field> fields = Metadata.GetFields(conn, module);
-					ModuleProxy mp = new ModuleProxy
-						{
-						Module = module,
-						Fields = fields,
-						Parent = this
-						};
-					mp.ProcessSpecialFields();
-					Modules.Add(api_name, mp);
-					}
-				}
+					Modules.Add(api_name, CreateProxy(conn, module));
+				}
+
+			// Only noted here, so that callers who never export them do not fetch their fields.
+			// Proxies left from an earlier Init are dropped.
+			m_ReadOnlyModules = modules.Values.Where(m => m.api_supported && !m.editable).ToList();
+			m_ReadOnlyProxies = null;
 
 			Users = new UsersProxy() { Users = API.Users.GetUsers(conn) };
 			Users.Index();
@@ -102,13 +105,24 @@
 			}
 
 		//-public API facade
-		public DataSet CreateSchema(SchemaPurpose dir)
-			{
+		// includeReadOnly adds the API-supported modules that cannot be edited, after the editable
+		// ones. It is valid for Export only, as nothing can be written to their tables.
+		public DataSet CreateSchema(SchemaPurpose dir, bool includeReadOnly = false)
+			{
+			if( includeReadOnly && dir != SchemaPurpose.Export )
+				throw new ArgumentException("Read-only modules are available for export only", nameof(includeReadOnly));
+
 			DataSet ds = new DataSet();
 			ds.DataSetName = "ZohoCRM";
 
 			foreach( ModuleProxy m in Modules.Values )
 				m.CreateSchema(dir, ds);
+
+			if( includeReadOnly )
+				{
+				foreach( ModuleProxy m in GetReadOnlyProxies() )
+					m.CreateSchema(dir, ds);
+				}
 	
 			return ds;
 			}
@@ -124,6 +138,10 @@
 			}
 		public void Write(DataTable dt, Action <int> updateNotification)
 			{
+			// Such a table can come from an export schema, but its module accepts no changes.
+			if( IsReadOnly(dt) )
+				throw new InvalidOperationException("Module " + dt.TableName + " is read-only and cannot be written");
+
 			ModuleProxy mp = FromDataTable(dt);
 
 			LookupProxy lkp = new LookupProxy(this);
@@ -133,6 +151,31 @@
 			}
 
 		//-helper methods
+		private ModuleProxy CreateProxy(API.Connection conn, Metadata.Module module)
+			{
+			Dictionary<string, Metadata.Field> fields = Metadata.GetFields(conn, module);
+			ModuleProxy mp = new ModuleProxy
+				{
+				Module = module,
+				Fields = fields,
+				Parent = this
+				};
+			mp.ProcessSpecialFields();
+			return mp;
+			}
+
+		private List<ModuleProxy> GetReadOnlyProxies()
+			{
+			// Assigned only when every proxy is built, so a failure part-way leaves the list unset
+			// and the next call starts over.
+			if( m_ReadOnlyProxies == null )
+				m_ReadOnlyProxies = m_ReadOnlyModules.Select(module => CreateProxy(m_Connection, module)).ToList();
+
+			return m_ReadOnlyProxies;
+			}
+
+		// Finds editable modules only; a read-only module gives null, even if a schema holds its
+		// table. FromDataTable finds the proxy of either kind.
 		public ModuleProxy this[string apiModule]
 			{
 			get
@@ -166,10 +209,18 @@
 			return mp;
 			}
 
+		// True if the table belongs to a module that can be read but not written. A table that
+		// carries no module gives false.
+		public static bool IsReadOnly(DataTable dt)
+			{
+			ModuleProxy mp = FromDataTable(dt);
+			return mp != null && !mp.Module.editable;
+			}
+
 		public ModuleProxy ByModuleName(string moduleName)
 			{
 			// Matches module_name, not api_name; the first match wins, and null is returned if
-			// none matches.
+			// no editable module matches.
 			return Modules.Values.FirstOrDefault(mp => mp.Module.module_name == moduleName);
 			}
 		}
